The customer eligibilities container spreads its children over five separate lists, any of which can be null. Code that wants every eligibility of a customer has to check and walk all five. Code that adds one must pick the list matching its type and create it first. The generic list accepts any child, so an eligibility can easily land under the wrong element name.

Callers should be able to read all eligibilities as one sequence, add one and have it land in the right list, with null rejected, and remove one wherever it sits. The existing properties and the XML must stay as they are.

The container mirrors the XML closely: one list per element name, each list a private field behind a property. That suits the serializer, but it pushes work onto anyone using the object model. Nothing in the class treats the children as one set, although that is what a customer's eligibilities are. Customer_VersionStructure exposes this type through its CustomerEligibilities property, so whoever holds a customer gets the five lists and has to join them up alone.

The first difficulty is null. The fields have no initialiser, and the getter of CustomerEligibility_ returns the field as it stands, so a freshly constructed container gives null there. A foreach over that value throws a NullReferenceException. A careful reader therefore writes five null checks and five loops, and forgetting one kind is a silent omission rather than a compile error.

The second difficulty is choosing a list when adding. CustomerEligibility_ is typed on VersionedChildStructure, so the compiler is happy to let a UserProfileEligibility go in there. It is then written under the CustomerEligibility_ element name instead of the one meant for its kind. The class knows which list belongs to which type, so the decision should be made here once rather than in every caller.

Initialising all the fields to empty lists is the tempting small fix. It would remove the null checks but not the five loops or the wrong-list problem, and it would change what the getters return for a container nobody has filled. Someone may rely on null meaning that a kind is absent, so I leave the fields and properties alone and put the new behaviour beside them.

Folding everything into one serialized collection with several element names is the other obvious route. It might even keep document order, but CustomerEligibility_ is declared on the base type of the other kinds, which makes the mapping from runtime type to element name ambiguous for a child someone deliberately placed there. It also risks altering the XML that gets written. Three ordinary methods avoid this entirely, because XmlSerializer works from public fields and properties and ignores methods. For the same reason I avoid exposing the combined view as a property: an interface-typed IEnumerable property would be something the serializer tries, and fails, to map.

EnumerateEligibilities concatenates the lists with LINQ, which needs System.Linq imported. The order is CustomerEligibility_, CustomerEligibility, user profile, commercial profile, residential qualification, following the order in which the properties are declared. Passing each typed list as an IEnumerable of VersionedChildStructure relies on covariance, so all four concrete classes have to derive from that base. The header comment describes it as the base, and the schema naming points the same way, so I take that as given; a build confirms it at once.

Take a container where CustomerEligibility holds a, the user profile list holds b and c, and the other three lists are null. Today a caller looping over CustomerEligibility_ first fails on null before seeing anything, and even a guarded version needs a loop per list. With the new method the same container yields a, b, c. A null entry inside a list is skipped too, so the consumer can dereference every item it receives.

AddEligibility switches on the runtime type. I test the three specific kinds before CustomerEligibility, so that if one of them happens to derive from CustomerEligibility it still reaches its own list, and anything unmatched falls through to the generic one. For a new UserProfileEligibility on an empty container, calling Add on the CustomerEligibility_ getter's result throws today because the list is null. Under the new method the user profile list is created with one item and CustomerEligibility_ stays null. A null argument gets an ArgumentNullException, since there is no type to route by and a stored null would be pointless.

RemoveEligibility cannot use the same routing. Callers remain free to put a UserProfileEligibility into the generic list directly, so looking only where AddEligibility would have placed it could miss it. It tries each list in turn and stops at the first one that contains the item, returning true, or returns false if none does. The type test in the helper matters: casting with as and passing the result to Remove would turn a mismatch into null and could delete an unrelated null entry. With the pattern test, a mismatched or null argument simply finds nothing.

Two limits deserve stating in the comments or keeping in mind. The combined sequence is grouped by list, so it cannot recover how different kinds were interleaved in a document, and the method's summary says so. The sequence is also lazy, so removing items while looping over it will trip the list's modification check; a caller who wants that should copy the sequence first. I prefer laziness to a hidden copy because most uses only read.

The comments need some attention too. The summaries on CustomerEligibility_ and CustomerEligibility are word for word the same, which is no help to someone deciding between them. A short remark on each now says which children belong there and points to AddEligibility. The header also gains a few lines explaining that the new methods work over the same five lists and leave the XML alone, since a maintainer could otherwise wonder whether a sixth store exists.

Tests should pin down the sequence for an empty container, for a mix of null and filled lists, and for a list holding a null entry. They should add one instance of each kind and check that exactly its list gains it, with an otherwise unlisted derived child reaching CustomerEligibility_. Removal deserves a case where a typed eligibility sits in the generic list, and one where the item is absent. Finally, serializing a container filled through AddEligibility and one filled through the properties should give identical XML.

@@ -4,9 +4,13 @@
  * wrapper. The CustomerEligibility_ list is typed on the base VersionedChildStructure, so it can
  * carry any derived child, while the other four lists are typed to their concrete eligibility
  * classes. A list left null writes no elements.
+ *
+ * EnumerateEligibilities, AddEligibility and RemoveEligibility treat the five lists as one set.
+ * They keep no state of their own, and being methods they are ignored by XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -37,8 +41,32 @@
         private List<UserProfileEligibility> _userProfileEligibility;
 
         /// <summary>
+        /// Returns the children of all five lists as one sequence, in the order the properties are
+        /// declared. Null lists and null entries are skipped. The sequence is grouped by list, so
+        /// it does not restore the order in which different kinds were interleaved in the XML.
+        /// </summary>
+        public IEnumerable<VersionedChildStructure> EnumerateEligibilities()
+        {
+            return Listed(_customerEligibility_)
+                .Concat(Listed(_customerEligibility))
+                .Concat(Listed(_userProfileEligibility))
+                .Concat(Listed(_commercialProfileEligibility))
+                .Concat(Listed(_residentialQualificationEligibility))
+                .Where(eligibility => eligibility != null);
+        }
+
+        private static IEnumerable<VersionedChildStructure> Listed(IEnumerable<VersionedChildStructure> list)
+        {
+            return list ?? Enumerable.Empty<VersionedChildStructure>();
+        }
+
+        /// <summary>
         /// Gets or sets the CustomerEligibility.
         /// </summary>
+        /// <remarks>
+        /// Meant for children that have no list of their own. AddEligibility puts a child here only
+        /// when none of the four typed lists fits it.
+        /// </remarks>
         [XmlElement("CustomerEligibility_")]
         public List<VersionedChildStructure> CustomerEligibility_
         {
@@ -58,6 +86,10 @@
         /// <summary>
         /// Gets or sets the CustomerEligibility.
         /// </summary>
+        /// <remarks>
+        /// Meant for plain customer eligibilities. AddEligibility sends user profile, commercial
+        /// profile and residential qualification eligibilities to their own lists instead.
+        /// </remarks>
         [XmlElement("CustomerEligibility")]
         public List<CustomerEligibility> CustomerEligibility
         {
@@ -117,5 +149,59 @@
                 _residentialQualificationEligibility = value;
             }
         }
+
+        /// <summary>
+        /// Adds an eligibility to the list that fits its type, creating that list when it is null.
+        /// A child that fits no typed list goes to CustomerEligibility_.
+        /// </summary>
+        public void AddEligibility(VersionedChildStructure eligibility)
+        {
+            // The specific kinds are tested before CustomerEligibility, so they reach their own lists.
+            switch (eligibility)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(eligibility));
+                case UserProfileEligibility userProfile:
+                    AppendTo(ref _userProfileEligibility, userProfile);
+                    break;
+                case CommercialProfileEligibility commercialProfile:
+                    AppendTo(ref _commercialProfileEligibility, commercialProfile);
+                    break;
+                case ResidentialQualificationEligibility residentialQualification:
+                    AppendTo(ref _residentialQualificationEligibility, residentialQualification);
+                    break;
+                case CustomerEligibility customer:
+                    AppendTo(ref _customerEligibility, customer);
+                    break;
+                default:
+                    AppendTo(ref _customerEligibility_, eligibility);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes an eligibility from the first list that contains it, whichever list that is.
+        /// Returns false when no list contains it.
+        /// </summary>
+        public bool RemoveEligibility(VersionedChildStructure eligibility)
+        {
+            return RemoveFrom(_customerEligibility_, eligibility)
+                || RemoveFrom(_customerEligibility, eligibility)
+                || RemoveFrom(_userProfileEligibility, eligibility)
+                || RemoveFrom(_commercialProfileEligibility, eligibility)
+                || RemoveFrom(_residentialQualificationEligibility, eligibility);
+        }
+
+        private static void AppendTo<T>(ref List<T> list, T item)
+        {
+            list = list ?? new List<T>();
+            list.Add(item);
+        }
+
+        private static bool RemoveFrom<T>(List<T> list, VersionedChildStructure eligibility)
+            where T : VersionedChildStructure
+        {
+            return list != null && eligibility is T item && list.Remove(item);
+        }
     }
 }
